The direction codec always writes a direction as "Ltr" or "Rtl", while stylesheets conventionally spell these keywords in lower case. Let whoever creates the codec ask for "ltr" and "rtl" instead, so its text can go straight into CSS. Existing users must keep today's capitalised output.

The switch that turns a Direction into text returns the fixed strings "Ltr" and "Rtl", and the class has no setting that influences them. Anyone who wants the conventional CSS spelling has to lower-case the result afterwards, and every place that writes a stylesheet has to remember to do so. CSS keywords are case-insensitive, so the capitalised form is not wrong for a browser, but it looks out of place in written CSS and gets in the way of plain text comparison.

I make the casing a choice fixed when the codec is constructed. Simply changing the two literals would be shorter, but it would alter the text that current callers receive, and some of them may compare or store it. An extra formatting method would also leave them alone, but the class derives from ValueCodec, and code that holds a codec through that base type would probably never reach such a method. With a constructor option, the usual formatting call gives the chosen spelling whichever type the caller holds.

Adding a constructor with a parameter removes the implicit parameterless one, so I declare that one explicitly and have it pass false. Creation without arguments therefore keeps working and keeps its output. The flag is readonly, so one instance never switches spelling midway. A value that is neither direction still falls through to the ArgumentException with "Invalid direction.", whatever the flag says. Reading text back should not need any change, though it is worth checking that parsing accepts the lower-case spelling.

For Direction.Rtl, the present switch gives "Rtl" and offers nothing else. Afterwards a codec created without arguments, or with false, still gives "Rtl", and one created with true gives "rtl"; Direction.Ltr likewise gives "Ltr" or "ltr". A test should pin both directions under both settings, the default constructor's output, and the exception for an undefined enum value with the option on.

@@ -1,5 +1,24 @@
 internal class DirectionCodec : ValueCodec<LanvoDex.General.Paper.Css.Model.Direction>
 {
+    private readonly bool lowerCase;
+
+    /// <summary>
+    /// Creates a codec that formats directions as "Ltr" and "Rtl".
+    /// </summary>
+    public DirectionCodec()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// Creates a codec with the given casing for formatted directions.
+    /// </summary>
+    /// <param name="lowerCase">True to format as "ltr" and "rtl", false to format as "Ltr" and "Rtl".</param>
+    public DirectionCodec(bool lowerCase)
+    {
+        this.lowerCase = lowerCase;
+    }
+
     /// <summary>
     /// Returns a string that represents a specific Direction object.
     /// </summary>
@@ -10,9 +29,9 @@
         switch (value)
         {
             case LanvoDex.General.Paper.Css.Model.Direction.Ltr:
-                return "Ltr";
+                return this.lowerCase ? "ltr" : "Ltr";
             case LanvoDex.General.Paper.Css.Model.Direction.Rtl:
-                return "Rtl";
+                return this.lowerCase ? "rtl" : "Rtl";
         }
 
         throw new System.ArgumentException("Invalid direction.");
